Clean up how DiceRolling works out that a dice has come to rest and which face it shows. The scan over the face instances is written out twice, once for the lowest z and once for the highest. The out-of-bounds test is one very long condition full of bare numbers, and the timeout sets a flag only so that the loop can be left a few lines later. This makes the settling rules hard to read and easy to change in one place but not the other. Rolled faces, effect position, limits and timing must all stay exactly as they are.

The part of this class that decides when a roll is over does three jobs: it watches the speed, it brings back a dice that has left the play area, and it gives up after a fallback duration. Once the loop ends, the code asks which face came up and where the effect should appear. None of this is wrong today, but it is written in a way that hides how simple the rules are.

The clearest duplication is the face scan. GetRolledDiceFaceIndex walks diceFaceInstances, starts from 1000 and keeps the index of the smallest z. StopedRollingVFX walks the same array, starts from -1000 and keeps the position of the largest z. The two loops differ only in the direction of the comparison and in what they remember, yet each spells out the array access, the comparison and the running extreme in full. Anyone who changes how a face is measured has to notice that there are two copies.

I want one scan that takes a direction along z and gives back both the index and the position of the winner. Multiplying z by 1 or -1 turns "smallest" into "largest", so a single greater-than comparison serves both questions. The rolled face asks with -1 and ignores the position; the effect asks with 1 and ignores the index.

The start values need care, because they decide what happens when no face qualifies. Today the lowest scan accepts a face only when its z is below 1000, and the highest only when its z is above -1000. With the sign applied, -z greater than -1000 is the same condition as z less than 1000, so one start value of -1000 covers both. If nothing qualifies, the index stays 0 and the position stays at Vector3.zero, which is what the two loops produce now, including for an empty array.

Take three faces at z values -1.5, -2.5 and -2.0. The present lowest scan moves from index 0 to index 1 and stays there, because -2.0 is not below -2.5, so it returns 1. The present highest scan accepts the first face at -1.5 and neither of the others, so the effect goes to face 0. With the shared scan and direction -1 the compared values are 1.5, 2.5 and 2.0, which again gives index 1. With direction 1 they are the raw values, and face 0 wins again.

Ties matter as well, since a dice lying flat could have two faces at equal height. Both present loops use a strict comparison, so the earlier face in the array keeps its place. The shared scan must stay strict for the same reason. If faces 0 and 1 both sit at -2.5 and that is the lowest value, index 0 is returned before and after. I put that rule in the summary, because a later switch to greater-or-equal would silently change results.

I considered having the scan return only an index and letting the effect look the position up from it. That is a smaller signature, but it changes the empty case: index 0 of an empty array throws, where the effect position is currently the origin. Handing back both values avoids the special case. A LINQ ordering would be shorter still, but it allocates and makes the tie and default rules less obvious, so a plain loop suits this better.

The bounds test is the second awkward spot. It is a single condition with six comparisons on transform.position, and the numbers carry meaning only through the comment above it. Giving the limits names and moving the test into a small function that answers one question lets the loop say what it does. The x and y limits are symmetric, 11.5 and 7.5 either side of zero, so Mathf.Abs covers each pair with one comparison.

The z limits are not symmetric: the dice is out at 2 or above and at -6 or below. I could write that as a distance from -2, but it would hide the two real limits behind arithmetic, so z keeps two constants. Every comparison includes the limit itself. A dice at x 11.5 is reset today and still is; one at x 11.4 with y 0 and z -2 is left alone both ways; one at y -7.6 is reset through the absolute value just as it is through the negative comparison now.

The third spot is the flag stopBecauseFallbackFunctionGotCalled. The timeout block zeroes the velocities and sets the flag, the bounds check runs, and only then does the flag trigger the break. It exists because the bounds check has to happen even on the last pass. If the bounds check comes first, the timeout block can zero the velocities and leave the loop directly, and the flag has no reason to exist.

That swaps the order of two steps, so I checked whether it can matter. One step writes transform.position and the other writes rb.velocity and rb.angularVelocity. Neither reads what the other writes, and there is no yield between them, so no physics step can run in the middle. Suppose the fallback duration is 3, the timer reaches 3.01 and the dice is at x 12. Today the velocities become zero, the dice goes to (0, 0, -2) and the loop breaks. Afterwards the dice goes to (0, 0, -2), the velocities become zero and the loop breaks. The end state is the same, within the same frame.

Dropping the break altogether and letting the while condition notice the zero speed would be tempting, but it is not equivalent. The loop would first wait one more frame, and the body could start moving again in that time. It would also depend on stopingDiceRollingRange not being negative. An explicit break keeps the timeout final.

Nothing changes for the rest of the program. DiceInstance still calls SetupDiceToRoll and DiceRollingHandler still calls RollDice with the same argument, and the new members are private. The battle test scene fills diceFaceInstances and rb by name, so those fields keep their names. I leave the fallback timer as a field too: turning it into a local would be neat, but it is not needed here, and overlapping settle checks on one dice would then behave differently.

A test should pin down the points where a shared scan could drift: the lowest face is the one reported, the effect lands on the highest face, and the first of two equal faces wins. For the loop it should place a dice exactly on each limit and just inside it, and check that only the first is moved to (0, 0, -2). One more case is worth having, where the timeout expires while the dice is out of bounds: it should end both at rest and back in place.

@@ -82,6 +82,12 @@
 
         private float diceNotReachingStoppingDiceRollingRangeFallbackTimer;
 
+        // Limits of the play area in world space. x and y are symmetric around 0, z is not.
+        private const float OutOfBoundsX = 11.5f;
+        private const float OutOfBoundsY = 7.5f;
+        private const float OutOfBoundsMinZ = -6f;
+        private const float OutOfBoundsMaxZ = 2f;
+
         #endregion Variables
 
         /// <summary>
@@ -142,6 +148,18 @@
             return pos;
         }
 
+        /// <summary>
+        /// A position exactly on a limit already counts as out of bounds. For example, x 11.5 is
+        /// outside and x 11.4 is inside.
+        /// </summary>
+        private static bool IsOutOfBounds(Vector3 position)
+        {
+            return Mathf.Abs(position.x) >= OutOfBoundsX
+                || Mathf.Abs(position.y) >= OutOfBoundsY
+                || position.z <= OutOfBoundsMinZ
+                || position.z >= OutOfBoundsMaxZ;
+        }
+
         private IEnumerator CheckIfStopedRolling(bool stastOfTurnHandDiceRolling)
         {
             diceNotReachingStoppingDiceRollingRangeFallbackTimer = 0f;
@@ -153,27 +171,21 @@
             while (rb.velocity.magnitude > stopingDiceRollingRange)
             {
                 diceNotReachingStoppingDiceRollingRangeFallbackTimer += Time.deltaTime;
-                bool stopBecauseFallbackFunctionGotCalled = false;
+
+                // A dice that left the play area is put back at (0, 0, -2). This comes before the
+                // timeout, so a dice that times out while outside is put back as well.
+                if (IsOutOfBounds(transform.position))
+                {
+                    transform.position = Vector3.back * 2;
+                }
 
                 // Once the timer reaches the fallback duration, the body is stopped outright and
-                // the loop ends after the bounds check. With a 3 s duration, the dice rests about
-                // 3.5 s after the roll.
+                // the loop ends. With a 3 s duration, the dice rests about 3.5 s after the roll.
                 if (diceNotReachingStoppingDiceRollingRangeFallbackTimer >= diceNotReachingStoppingDiceRollingRangeFallbackDuration)
                 {
                     rb.velocity = Vector3.zero;
                     rb.angularVelocity = Vector3.zero;
 
-                    stopBecauseFallbackFunctionGotCalled = true;
-                }
-
-                // A dice outside x ±11.5, y ±7.5 or z from -6 to 2 is put back at (0, 0, -2).
-                if (transform.position.z >= 2 || transform.position.z <= -6 || transform.position.x >= 11.5f || transform.position.x <= -11.5f || transform.position.y >= 7.5f || transform.position.y <= -7.5f)
-                {
-                    transform.position = Vector3.back * 2;
-                }
-
-                if (stopBecauseFallbackFunctionGotCalled)
-                {
                     break;
                 }
 
@@ -193,24 +205,38 @@
         }
 
         /// <summary>
-        /// Starting from 1000, the face with the smallest z wins, and index 0 is returned if no
-        /// face is below 1000.
+        /// The face with the smallest z wins, and index 0 is returned if no face is below 1000.
         /// </summary>
         private int GetRolledDiceFaceIndex()
         {
-            int rolledDiceFaceIndex = 0;
-            float zValueOfRolledDiceFaceInstance = 1000;
+            FindOutermostFace(-1f, out int rolledDiceFaceIndex, out _);
+
+            return rolledDiceFaceIndex;
+        }
+
+        /// <summary>
+        /// Finds the face furthest along world z: the largest z for zDirection 1, the smallest
+        /// for zDirection -1. The first face wins a tie. If z * zDirection is above -1000 for no
+        /// face, the index is 0 and the position is the origin.
+        /// </summary>
+        private void FindOutermostFace(float zDirection, out int faceIndex, out Vector3 facePosition)
+        {
+            faceIndex = 0;
+            facePosition = Vector3.zero;
+            float furthestZ = -1000;
 
             for (int i = 0; i < diceFaceInstances.Length; i++)
             {
-                if (diceFaceInstances[i].transform.position.z < zValueOfRolledDiceFaceInstance)
+                Vector3 position = diceFaceInstances[i].transform.position;
+                float directedZ = position.z * zDirection;
+
+                if (directedZ > furthestZ)
                 {
-                    zValueOfRolledDiceFaceInstance = diceFaceInstances[i].transform.position.z;
-                    rolledDiceFaceIndex = i;
+                    furthestZ = directedZ;
+                    faceIndex = i;
+                    facePosition = position;
                 }
             }
-
-            return rolledDiceFaceIndex;
         }
 
         #region Stopped Rolling Functions
@@ -221,16 +247,7 @@
         /// </summary>
         private void StopedRollingVFX(int rolledDiceFaceIndex)
         {
-            float zValue = -1000;
-            Vector3 position = Vector3.zero;
-            for (int i = 0; i < diceFaceInstances.Length; i++)
-            {
-                if (diceFaceInstances[i].transform.position.z > zValue)
-                {
-                    zValue = diceFaceInstances[i].transform.position.z;
-                    position = diceFaceInstances[i].transform.position;
-                }
-            }
+            FindOutermostFace(1f, out _, out Vector3 position);
 
             GameObject trailGO = ReferenceSingleton<PoolHandler>.Instance.GetObject(diceRolledVFXPrefab.name, 1);
             trailGO.transform.position = position;
